MiniJSON.JsonEncode pushes every non-string, non-bool scalar through Convert.ToDouble. A long above 2^53 loses its last digits, and a decimal is rounded to double precision. A float is widened first, so 0.1f is written with spurious digits. A char or DateTime makes the encode throw outright, and NaN or infinity aborts the whole encode. Numbers should be written exactly as their own type holds them. Chars and dates should become strings, and non-finite values should become null, so one odd field no longer breaks or silently corrupts a payload.

The encoding path ends in one catch-all branch of WriteValue. Anything that is not null, a string, a bool, a dictionary or an enumerable but does implement IConvertible is written as writer.WriteNumberValue(Convert.ToDouble(value)). That single line is where the trouble comes from, because IConvertible covers far more than "a number that fits in a double".

For integers the double detour is harmless only while the value fits in 53 bits. A long of 9007199254740993 converts to the double 9007199254740992, and that is the text that goes out, one less than the caller handed in. Ids, timestamps in milliseconds and hashes are exactly the kind of values that reach that range. A ulong near its maximum is worse still. A decimal such as 12345678901234567890.12m is cut down to about seventeen significant digits.

Floats fail in a quieter way. Convert.ToDouble(0.1f) is 0.100000001490116119384765625, so the writer emits 0.10000000149011612 instead of a value written at the float's own precision. The number is not wrong, but it is noisy, and it does not compare equal to what the other side expects.

Some IConvertible types cannot be written at all. Convert.ToDouble on a char or a DateTime throws InvalidCastException, and so does DBNull. One date in a parameters table therefore aborts the whole JsonEncode call rather than producing text. Likewise WriteNumberValue rejects double.NaN and the infinities with an exception, because JSON has no literal for them.

The fix I want keeps the branch structure of WriteValue and sends IConvertible values to a dedicated writer that switches on GetTypeCode(). Signed integer codes, SByte through Int64, go through ToInt64 and the long overload of WriteNumberValue, and the unsigned codes go through ToUInt64. Decimal uses the decimal overload, Single the float overload and Double the double overload, each exact for its own type. Char is written as a one-character string. DateTime uses the writer's own DateTime overload, which produces ISO 8601 text. DBNull becomes null. The conversion calls take CultureInfo.InvariantCulture, so System.Globalization needs importing.

Switching on the type code is better than chaining "value is long" tests. Enums report their underlying type code, so an enum backed by int lands in the Int32 case and is written as the same integer as before, without a separate enum check. It also covers all eleven primitive number kinds in one place. Pattern tests would need a line per type and would still miss enums.

For non-finite values I write null, in one helper shared by the Double case and the fallback, plus an inline check in the Single case. The alternative is to keep throwing. A JSON encoder that refuses a whole object graph because one field holds NaN is rarely what a caller wants, and null is what JSON serialisers in the JavaScript world produce for the same values.

Types I do not recognise need care, because changing their behaviour is not part of the task. A custom IConvertible that reports TypeCode.Object, Empty, Boolean or String reaches the default case. There I keep the old path, Convert.ToDouble followed by the shared double writer, so such a type produces the same number it produces today. The only difference is that a NaN or infinity from it is now written as null. Strings and real bools never get there, because WriteValue handles them before the IConvertible test.

What stays the same matters for the callers. Small ints are written as "3" before and after, because the double 3.0 already printed without a fraction. Maps of strings and small numbers, such as parameters for launch calls or platform argument tables, therefore produce identical text. Decoding is untouched. ConvertFromElement still turns every number into a double, and the many call sites that read results through "as Hashtable", "as ArrayList" or "as string" see no change. The malformed-input test that expects JsonDecode("{broken") to return null is unaffected.

That asymmetry is worth stating in the decode comment. A long encoded exactly now will still come back as a double and lose its low digits when decoded by this class. The exact writing helps the receiving end, not a round trip through MiniJSON itself. Changing the decoded type would break every caller that unboxes through double, so I leave decoding alone and only make the comment say so.

Concrete cases for the tests. JsonEncode(9007199254740993L) gives "9007199254740992" today and "9007199254740993" after the change. JsonEncode(double.NaN) throws today and gives "null" after. A Hashtable holding 'x' under key "c" throws InvalidCastException today and gives {"c":"x"} after. A DateTime value should come out as a quoted ISO 8601 string rather than an exception. JsonEncode(3) should stay "3", an int-backed enum value 2 should stay "2", and 12345678901234567890.12m should keep all its digits. Another useful case is a float, checking that its text parses back as a float to exactly 0.1f, so the test does not pin the exact digits.

I also update the file header and the JsonEncode summary, so both say how numbers, chars, dates and non-finite values are written.

@@ -2,10 +2,12 @@
  * Converts between JSON text and plain collection types using System.Text.Json. Decoding parses
  * with JsonDocument and walks the element tree recursively into Hashtable, ArrayList, string,
  * double, bool or null. Encoding walks a value recursively into a Utf8JsonWriter over a memory
- * stream and returns the UTF-8 text.
+ * stream and returns the UTF-8 text. Numbers are written exactly as their own type holds them,
+ * chars and dates become strings, and NaN or infinity become null.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.Encodings.Web;
@@ -42,6 +44,8 @@
 
         /// <summary>
         /// オブジェクトをJSON文字列に変換します。
+        /// 整数・decimal・float・doubleはそれぞれの型の精度のまま書き出し、
+        /// charとDateTimeは文字列、NaNと無限大はnullとして書き出します。
         /// </summary>
         /// <param name="json">変換するオブジェクト</param>
         /// <returns>JSON文字列</returns>
@@ -79,7 +83,8 @@
                 return element.GetString();
             case JsonValueKind.Number:
                 // Every number becomes a double, so 3 comes back as 3.0 and callers must cast
-                // through double.
+                // through double. Encoding writes a long exactly, but decoding it here still loses
+                // any digits beyond double precision.
                 return element.GetDouble();
             case JsonValueKind.True:
                 return true;
@@ -112,10 +117,71 @@
                 }
                 writer.WriteEndArray();
             } else if (value is IConvertible) {
-                writer.WriteNumberValue(Convert.ToDouble(value));
+                WriteConvertible(writer, (IConvertible)value);
             } else {
                 writer.WriteStringValue(value.ToString());
             }
         }
+
+        private static void WriteConvertible(Utf8JsonWriter writer, IConvertible value)
+        {
+            // Enums report the type code of their underlying type, so they land in the integer
+            // cases and are written as numbers.
+            switch (value.GetTypeCode()) {
+            case TypeCode.SByte:
+            case TypeCode.Int16:
+            case TypeCode.Int32:
+            case TypeCode.Int64:
+                // Written without going through double, so a long beyond 2^53 keeps every digit.
+                writer.WriteNumberValue(value.ToInt64(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Byte:
+            case TypeCode.UInt16:
+            case TypeCode.UInt32:
+            case TypeCode.UInt64:
+                writer.WriteNumberValue(value.ToUInt64(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Decimal:
+                writer.WriteNumberValue(value.ToDecimal(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Single:
+                var single = value.ToSingle(CultureInfo.InvariantCulture);
+                if (float.IsNaN(single) || float.IsInfinity(single)) {
+                    writer.WriteNullValue();
+                } else {
+                    // Written as a float so it is not widened to a double with extra digits.
+                    writer.WriteNumberValue(single);
+                }
+                break;
+            case TypeCode.Double:
+                WriteDouble(writer, value.ToDouble(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.Char:
+                writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.DateTime:
+                // The writer formats dates as ISO 8601 text.
+                writer.WriteStringValue(value.ToDateTime(CultureInfo.InvariantCulture));
+                break;
+            case TypeCode.DBNull:
+                writer.WriteNullValue();
+                break;
+            default:
+                // Other convertible types keep the conversion through double they always had.
+                WriteDouble(writer, Convert.ToDouble(value));
+                break;
+            }
+        }
+
+        private static void WriteDouble(Utf8JsonWriter writer, double value)
+        {
+            // JSON has no literal for NaN or the infinities, so they are written as null rather
+            // than failing the whole encode.
+            if (double.IsNaN(value) || double.IsInfinity(value)) {
+                writer.WriteNullValue();
+            } else {
+                writer.WriteNumberValue(value);
+            }
+        }
     }
 }
